Row states belong to a manager or an employee, and the rule for matching that owner is written out separately when states are read, updated and deleted for a user. The non-Unicode handling of the manager id is repeated with it. Ownership should be stated once, so that these statements cannot drift apart. Which rows are read, updated or deleted must stay exactly the same.

Three statements decide whether a row belongs to a user, and each spells the rule out for itself: manager_id equals @managerId or employee_id equals @employeeId. Each also binds the two values by hand, with the manager id as DbType.AnsiString and the employee id with no explicit type. The copies agree today, but nothing keeps them in agreement. If someone changes how the manager id is bound in the read and forgets the update, the same owner is sent in two different ways, and the compiler has nothing to say about it.

The condition and its parameters only make sense together, because the SQL text names exactly the parameters that have to be bound. I therefore want one constant for the condition and, right beside it, one small method that adds both values to a DynamicParameters. Sharing only the binding would leave the OR copied three times, and sharing only the text would leave the AnsiString choice scattered. Having the method return a fresh parameter object is less suitable, since the read already holds any group filters in its parameters by the time the owner is added. Adding to an existing object suits all three.

The parentheses are the detail that needs care. The read and the update combine ownership with AND page_type = @pageType, so an unbracketed OR would bind wrongly: a row with a matching manager id would pass whatever its page type. The constant therefore carries its own parentheses. The user delete has none today because ownership is its whole condition, so it gains a redundant pair that does not alter its meaning. The update still compares the row id and page type as well, so a row owned by someone else remains untouched.

Take a delete with manager id "M17" and a null employee id. The present text is WHERE manager_id = @managerId OR employee_id = @employeeId. The second comparison is never true for null, so only the rows of M17 go. With the shared condition the text is WHERE (manager_id = @managerId OR employee_id = @employeeId), with "M17" still bound as AnsiString and the employee id still null, and the same rows go. For a read with a null manager id and employee id 42, only rows with employee_id 42 on the requested page type match, both before and after.

The method takes the employee id as int?, which is probably what the filter and the row hold; a plain int would convert without trouble, but any other type still has to be checked. Callers keep the same method signatures, so the service needs no change. A test should pin down that manager-only and employee-only owners each read just their own rows, that a row on another page type is excluded even when the manager matches, and that updating with a foreign owner changes nothing.

@@ -84,16 +84,11 @@
                     statesRowFilter = $"AND ({idInList})";
                 }
 
-                // Ownership is an OR. If managerId or employeeId is null, that comparison is never
-                // true in SQL, so only rows owned by the other id match.
                 var sql = $@"
                     SELECT work_schedule_row_state.id, group_id, group_type, manager_id, employee_id, page_type, is_collapsed, is_pinned FROM work_schedule_row_state
-                    WHERE (manager_id = @managerId OR employee_id = @employeeId) AND page_type = @pageType {groupById.Query} {statesRowFilter}";
-
-                // The manager id is sent as a non-Unicode string; the employee id uses Dapper's
-                // default type mapping.
-                parameters.Add("managerId", filter.ManagerId, DbType.AnsiString);
-                parameters.Add("employeeId", filter.EmployeeId);
+                    WHERE {OwnerCondition} AND page_type = @pageType {groupById.Query} {statesRowFilter}";
+
+                AddOwnerParameters(parameters, filter.ManagerId, filter.EmployeeId);
                 parameters.Add("pageType", filter.PageType.ToString());
 
                 return DapperHelper.Query<WorkScheduleRowState>(sql, parameters, t).ToList();
@@ -148,11 +143,26 @@
             Delete(sqlWhere, parameterValue: null, tableName: RowStateTableName, t: t);
         }
 
+        /// <summary>
+        /// Ownership is an OR. If managerId or employeeId is null, that comparison is never true in
+        /// SQL, so only rows owned by the other id match. The parentheses let it be combined with AND.
+        /// </summary>
+        private const string OwnerCondition = "(manager_id = @managerId OR employee_id = @employeeId)";
+
+        /// <summary>
+        /// Adds the parameters used by OwnerCondition. The manager id is sent as a non-Unicode
+        /// string; the employee id uses Dapper's default type mapping.
+        /// </summary>
+        private static void AddOwnerParameters(DynamicParameters parameters, string managerId, int? employeeId)
+        {
+            parameters.Add("managerId", managerId, DbType.AnsiString);
+            parameters.Add("employeeId", employeeId);
+        }
+
         public void UpdateRowState(WorkScheduleRowState rowState, ITransactionHelper t)
         {
             var parameters = new DynamicParameters();
-            parameters.Add("managerId", rowState.ManagerId, DbType.AnsiString);
-            parameters.Add("employeeId", rowState.EmployeeId);
+            AddOwnerParameters(parameters, rowState.ManagerId, rowState.EmployeeId);
             parameters.Add("isPinned", rowState.IsPinned);
             parameters.Add("isCollapsed", rowState.IsCollapsed);
             parameters.Add("id", rowState.Id);
@@ -160,8 +170,8 @@
 
             // Only the two flags change. The owner and page-type conditions mean an id from
             // another user or page updates nothing, and that case is not reported.
-            var sql = @"UPDATE work_schedule_row_state SET is_collapsed = @isCollapsed, is_pinned = @isPinned
-            WHERE id = @id AND (manager_id = @managerId OR employee_id = @employeeId) AND page_type = @pageType";
+            var sql = $@"UPDATE work_schedule_row_state SET is_collapsed = @isCollapsed, is_pinned = @isPinned
+            WHERE id = @id AND {OwnerCondition} AND page_type = @pageType";
 
             DapperHelper.Execute(sql, parameters, t);
         }
@@ -183,12 +193,11 @@
         {
             var parameters = new DynamicParameters();
 
-            parameters.Add(nameof(managerId), managerId, DbType.AnsiString);
-            parameters.Add(nameof(employeeId), employeeId);
+            AddOwnerParameters(parameters, managerId, employeeId);
 
             // Removes rows matching either id; a null argument matches nothing, so only the other
             // id's rows go.
-            var sql = @"DELETE FROM work_schedule_row_state WHERE manager_id = @managerId OR employee_id = @employeeId";
+            var sql = $@"DELETE FROM work_schedule_row_state WHERE {OwnerCondition}";
 
             DapperHelper.Execute(sql, parameters, t);
         }
